The routine in RegistroD760 that writes each D760 line is hard to follow and easy to get wrong. The 590 classification rule is spelled out twice in different forms. The sum of other and exempt ICMS is written out twice for the same group. The code also tests again and again for an empty CST that can no longer occur. Please simplify it so that each rule is stated once and the writing loop reads as a short sequence of steps. Every generated line, its values and what the child registers receive must stay exactly as they are today.

The list overload of Append groups the movements and, for each group, does three jobs in one loop body: it sorts the movements into two sets, computes the value fields, and writes the line followed by the child registers. Nothing in it looks wrong in its results. The trouble is that a few small rules are repeated in slightly different words, so whoever changes one has to find and compare the others first.

The clearest repetition is the 590 rule. The considered movements need a positive BaseIcms, a CodClassificacaoItem that is not null, and a code that does not start with "590". The other set needs a code that is neither null nor empty and does start with "590". One half tests for null and the other for null or empty, which makes a reader wonder whether the empty code is treated specially. It is not: an empty string never starts with "590", so the null check alone gives the same answer for that set.

The second repetition is the CST check. The query drops movements with an empty CstIcms before it groups them, and CstIcms is part of the group key, so every movement in a group carries the same non-empty CST. Even so, both filters test it again, and so does the search that finds the movement supplying the CFOP. None of these three tests can ever reject anything. That search is really just the first movement of the group, and its null-conditional access guards a case that cannot happen.

The third is the sum of ValorIcmsOutras and ValorIcsmIsentas over the whole group. It is written once inside VL_OPR and again for the reduced base when the CST is "20" or "70". The two have to be the same figure, and only a careful read confirms that they are. One named local makes that plain.

My plan is to keep the loop for sequence and move the arithmetic into a private method, PreencherValores, which takes the CST and the group's movements. Two small predicates, EhOutrasPartes and EhConsiderado, hold the classification, and the prefix becomes a constant. The loop then materialises the group, fills the identifying fields, asks for the values, writes the line and passes the movements on.

I considered a single predicate with its negation for the other set, but that would be wrong. A movement with a null CodClassificacaoItem belongs to neither set today, and a plain negation would sweep it into the considered ones. EhConsiderado therefore keeps its own null check beside the negated 590 test, and a comment says why. The positive-base condition also stays there, because a 590 movement is accepted whatever the sign of its base.

I also considered moving the whole field filling into the new method, including the CST, the aliquot and the observation code. The group key is an anonymous type, so it cannot be passed by name, and I would have to rebuild those values from a movement. Leaving the identifying fields in the loop, still read from the key, is simpler. The CFOP keeps its fallback to an empty string, because a movement may still have a null Cfop even though the movement itself always exists.

Take a group with CST "20" and two movements. The first has code "0101", ValorContabil 1000, BaseIcms 800, ValorIcms 144, ValorIcmsOutras 200 and nothing exempt. The second has code "5901", BaseIcms 100, ValorIcms -18 and neither other nor exempt ICMS. The present code gives an operation value of 1000 + 200 - 100 = 1100, a base of 800 - 100 = 700, ICMS of 126 and a reduced base of 200. In the new method the first movement satisfies EhConsiderado and the second EhOutrasPartes, the shared sum is 200, and the four results are again 1100, 700, 126 and 200.

Now take a group with CST "00" and one movement whose classification code is null, with BaseIcms 500, ValorContabil 500 and ValorIcmsOutras 30. Today it falls into neither set, so the operation value is 30, coming only from the whole-group sum, while the base, the ICMS and the reduced base are 0. With the new predicates the null code fails both tests, and the result is the same. This is the case that a careless merge of the two filters would break.

Two details of the arithmetic deserve care. The absolute value is taken over the summed 590 base, not over each movement, so bases of opposite sign still cancel before the subtraction. The else branch keeps assigning a literal 0 rather than becoming a conditional expression. A conditional would turn that zero into the type of the sum, and I would have to check how the field formats its value before relying on that making no difference.

The children currently get a fresh list built from the group after the line is written. They will get the list the sums were taken from, which holds the same movements in the same order. By the time a child sees it, the fields are filled and the line is out, so even a child that altered the list could not affect this register's values. The comment there speaks of the sums above, which will no longer be above it, so it has to point to the method instead.

Nothing changes for callers. The fiscal file assembly constructs RegistroD760 with a fiscal store, and neither the constructor nor the signature of the list overload is touched. All the new members are private, and no new import is needed.

A test should pin the generated line, not the helpers. One case should mix considered and 590 movements under CST "20", and another should use the same kind of data under a CST that gets no reduced base. Movements with a null code, an empty code and a zero base should each be covered, because they sit on the edges of the two sets: an empty code with a positive base counts as considered, and a zero base without the 590 prefix does not. A last check should confirm that the children receive the full group, including movements that fall into neither set.

@@ -16,6 +16,8 @@
 {
     public class RegistroD760 : Registro, IRegistroMovimentoPai, IRegistroMovimentoFilho
     {
+        // Prefix of the classification codes whose base is deducted from the group's values.
+        private const string ClassificacaoOutrasPartes = "590";
         readonly IFiscalStore _fiscalStore;
         /// <summary>
         /// Child registers that receive each group's movements; this must be set before the list
@@ -65,6 +67,7 @@
             var notasGroupByCstIcms = movimentos.SomenteModelos(RegistroD750.ModeloRegistroD750)
                 .Where(x => x.FinalidadeDoc == "0")
                 .SomenteSaidas()
+                // No group has an empty CST, so nothing below tests for it again.
                 .Where(c => !string.IsNullOrEmpty(c.CstIcms))
                 .GroupBy(c => new
                 {
@@ -77,62 +80,68 @@
 
             foreach (var notaGroupByCstIcms in notasGroupByCstIcms)
             {
-                var movimentosConsiderados = notaGroupByCstIcms
-                    .Where(
-                        m => !string.IsNullOrEmpty(m.CstIcms) && m.BaseIcms > 0 && m.CodClassificacaoItem != null &&
-                             !m.CodClassificacaoItem.StartsWith("590"))
-                    .ToList();
-
-                var movimentosOutrasPartes = notaGroupByCstIcms
-                    .Where(m => !string.IsNullOrEmpty(m.CstIcms) &&
-                                !string.IsNullOrEmpty(m.CodClassificacaoItem) &&
-                                m.CodClassificacaoItem.StartsWith("590"))
-                    .ToList();
-
-                var movimento = notaGroupByCstIcms.FirstOrDefault(m => !string.IsNullOrEmpty(m.CstIcms));
-                var baseIcmsOutrasPartes = Math.Abs(movimentosOutrasPartes.Sum(m => m.BaseIcms));
-                // The absolute 590 base is subtracted from the positive bases of the other
-                // movements, as in D730.
-                var baseIcms = movimentosConsiderados.Sum(c => c.BaseIcms) - baseIcmsOutrasPartes;
+                var movimentosDoGrupo = notaGroupByCstIcms.ToList();
 
                 var cstIcms = notaGroupByCstIcms.Key.CstIcms;
                 CST_ICMS.Value = cstIcms;
-                CFOP.Value = movimento?.Cfop ?? string.Empty;
+                CFOP.Value = movimentosDoGrupo.First().Cfop ?? string.Empty;
                 ALIQ_ICMS.Value = notaGroupByCstIcms.Key.AliqIcms;
-                // VL_OPR is the book value of the considered movements, plus the other and exempt
-                // ICMS of the whole group, minus the 590 base: 1000 + 50 - 100 = 950.
-                _valorOperacao.Value =
-                    movimentosConsiderados.Sum(c => c.ValorContabil) +
-                    notaGroupByCstIcms.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas) - baseIcmsOutrasPartes;
-                _baseIcms.Value = baseIcms;
-                // ICMS is summed from the movements, 590 ones included, and is not recomputed from
-                // the aliquot.
-                _icms.Value = movimentosConsiderados.Sum(c => c.ValorIcms) +
-                              movimentosOutrasPartes.Sum(c => c.ValorIcms);
-
-                // The raw CST key is compared, so only a CST exactly equal to "20" or "70" fills
-                // the reduced base.
-                if (cstIcms == "20" || cstIcms == "70")
-                {
-                    _valorReducaoBaseIcms.Value = notaGroupByCstIcms.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas);
-                }
-                else
-                {
-                    _valorReducaoBaseIcms.Value = 0;
-                }
+                PreencherValores(cstIcms, movimentosDoGrupo);
 
                 _codObs.Value = notaGroupByCstIcms.Key.CodObservacaoLancamentoFiscal;
 
                 AppendLine(stringBuilder);
                 // The children receive every movement of the group, including those left out of
-                // the sums above.
-                RegistroFilhos.Append(stringBuilder, notaGroupByCstIcms.ToList());
-
-
-
+                // the sums in PreencherValores.
+                RegistroFilhos.Append(stringBuilder, movimentosDoGrupo);
             }
 
         }
+
+        private void PreencherValores(string cstIcms, List<Movimento> movimentosDoGrupo)
+        {
+            var movimentosConsiderados = movimentosDoGrupo.Where(EhConsiderado).ToList();
+            var movimentosOutrasPartes = movimentosDoGrupo.Where(EhOutrasPartes).ToList();
+            var baseIcmsOutrasPartes = Math.Abs(movimentosOutrasPartes.Sum(m => m.BaseIcms));
+            var icmsOutrasEIsentas = movimentosDoGrupo.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas);
+
+            // VL_OPR is the book value of the considered movements, plus the other and exempt
+            // ICMS of the whole group, minus the 590 base: 1000 + 50 - 100 = 950.
+            _valorOperacao.Value =
+                movimentosConsiderados.Sum(c => c.ValorContabil) + icmsOutrasEIsentas - baseIcmsOutrasPartes;
+            // The absolute 590 base is subtracted from the positive bases of the other
+            // movements, as in D730.
+            _baseIcms.Value = movimentosConsiderados.Sum(c => c.BaseIcms) - baseIcmsOutrasPartes;
+            // ICMS is summed from the movements, 590 ones included, and is not recomputed from
+            // the aliquot.
+            _icms.Value = movimentosConsiderados.Sum(c => c.ValorIcms) +
+                          movimentosOutrasPartes.Sum(c => c.ValorIcms);
+
+            // The raw CST key is compared, so only a CST exactly equal to "20" or "70" fills
+            // the reduced base.
+            if (cstIcms == "20" || cstIcms == "70")
+            {
+                _valorReducaoBaseIcms.Value = icmsOutrasEIsentas;
+            }
+            else
+            {
+                _valorReducaoBaseIcms.Value = 0;
+            }
+        }
+
+        private static bool EhOutrasPartes(Movimento movimento)
+        {
+            return movimento.CodClassificacaoItem != null &&
+                   movimento.CodClassificacaoItem.StartsWith(ClassificacaoOutrasPartes);
+        }
+
+        // Not the plain opposite of EhOutrasPartes: a movement with a null code is in neither set.
+        private static bool EhConsiderado(Movimento movimento)
+        {
+            return movimento.BaseIcms > 0 && movimento.CodClassificacaoItem != null &&
+                   !EhOutrasPartes(movimento);
+        }
+
         private static readonly string[] ModelosRegistroD760 = { "62" };
     }
 }
